The login screen lets a second login attempt start while one is still running. With auto-login enabled the attempt starts as soon as the view appears, and pressing the login button during that call starts another. Both attempts then rebuild the shared function list on separate worker threads and both close the screen. The first one to finish clears the busy state while the other is still running. The user recorded as logged in can also carry credentials typed after the request was sent. Only one attempt should run at a time, and each attempt should use one consistent set of credentials.

TryLogin is an async void method that nothing guards. It saves the credentials if remember is on, sets IsBusy to true, puts a new CancellationTokenSource into the tokenSource field and awaits a Task.Run. Inside that task it calls the blocking _loginController.Login with a 10000 timeout. If the result has status "200" and statusCode 0, it rewrites the shared UserFunctions list, writes files, starts background checks and calls CloseLogin. The finally block sets IsBusy back to false. CanLoginExecute returns true unconditionally, and its comment says login can always be started.

TryLogin has more than one way in. OnViewLoaded calls it at once when IsAutoLogin is true, and the view probably also wires it to a button. During the blocking Login call the UI stays responsive, so the user can trigger TryLogin again, and nothing stops that. The second call replaces tokenSource. The first worker's lambda reads the field, not its own source, so after Login returns it checks the second attempt's cancellation state. If both logins succeed, two pool threads run the remove-and-insert loop on the same UserFunctions collection at once. The collection is not thread-safe, so entries can be lost, duplicated or throw. CloseLogin also runs twice. Whichever attempt finishes first runs its finally and sets IsBusy to false while the other is still waiting on the server. Any busy indicator bound to IsBusy then disappears too early.

Here is a concrete case. Auto-login starts at t=0 and the user clicks login at t=2s. Today both attempts reach the server, both rebuild functions, and IsBusy flips to false as soon as the first returns. With the guard in place, the click at t=2s finds IsBusy true and returns immediately. One attempt runs, and IsBusy stays true until that attempt's finally.

The credentials have a related problem. The lambda reads the UserName and Password properties twice: once when it calls Login and again when it builds LoginedUser after the call returns. If the user edits the name field during a slow call, say from "bob" to "bob2", the server authenticates "bob" but LoginedUser.LoginUserName becomes "bob2". Later code that reuses the stored credentials would then use a pair that never logged in. Reading both properties from the pool thread also races with the bindings that write them on the UI thread.

My fix has four parts. TryLogin returns at once when IsBusy is already true. The credentials are copied into locals right after IsBusy is set, before the await, and the lambda uses only those locals. The new token source is kept in a local as well as the field, so the worker always checks the source that belongs to its own attempt and passes that token to Task.Run. Finally, CanLoginExecute returns !IsBusy, with its comment changed to match.

The early return is race-free. TryLogin is only entered on the UI thread, and an async void method runs synchronously up to its first await. The IsBusy check and the assignment to true therefore happen with no yield in between, and no lock is needed.

I am also adding a CanTryLogin property that returns !IsBusy, and the IsBusy setter raises a change notification for it. Caliburn.Micro looks for a Can-prefixed guard next to an action method. If the button is attached to TryLogin by convention, as it probably is, it will now be disabled for the length of an attempt, so the user sees why a click does nothing. If the view calls TryLogin some other way, the early return still covers it, so the guard is extra protection rather than the fix itself. I considered queueing or cancelling the earlier attempt instead of ignoring the new one, but neither fits. The blocking Login cannot be interrupted, and replacing a running attempt is exactly what causes the double rebuild.

Some things stay as they are. SaveUserInfo still runs only when remember is on, but a click ignored while busy no longer writes the settings a second time. CanCloseAsync still cancels whatever is in tokenSource. Because only one attempt exists at a time, that is always the running attempt's source. The error-code branch, the favourites remap and the file writes are unchanged.

A test should call TryLogin twice in a row with a controller whose Login blocks. It should check that Login is called exactly once and that IsBusy stays true until the call returns. It should also check that CanTryLogin is false during that time and true afterwards. A second test should change UserName while Login is blocked and check that LoginedUser.LoginUserName holds the value passed to Login.

@@ -65,7 +65,8 @@
         #endregion Field
         #region Properties
         /// <summary>
-        /// True for the whole of a TryLogin run; reset in its finally block.
+        /// True for the whole of a TryLogin run; reset in its finally block. While it is set, a
+        /// further TryLogin call is ignored.
         /// </summary>
         public bool IsBusy
         {
@@ -74,8 +75,13 @@
             {
                 _isBusy = value;
                 NotifyOfPropertyChange(() => IsBusy);
-            }
-        }
+                NotifyOfPropertyChange(() => CanTryLogin);
+            }
+        }
+        /// <summary>
+        /// Caliburn.Micro guard for TryLogin: false while an attempt is running.
+        /// </summary>
+        public bool CanTryLogin => !IsBusy;
         public string UserName
         {
             get { return _username; }
@@ -215,15 +221,25 @@
         /// </summary>
         public async void TryLogin()
         {
+            // An attempt is already running (for example auto-login started from OnViewLoaded and
+            // the user then pressed login); the new call is ignored instead of racing it.
+            if (IsBusy)
+                return;
             // Credentials are stored before the attempt, so they are saved even if this login then
             // fails.
             if (IsRemember == true)
                 SaveUserInfo();
             IsBusy = true;
+            // The credentials are taken once, on the UI thread, so the same pair is sent to the
+            // server and recorded on MainViewModel even if the fields are edited meanwhile.
+            var userName = UserName;
+            var password = Password;
             try
             {
-                // A fresh source replaces any earlier one; CanCloseAsync cancels only the latest.
-                tokenSource = new CancellationTokenSource();
+                // A fresh source for this attempt; the worker keeps its own reference, so it checks
+                // the same source that CanCloseAsync cancels.
+                var attemptTokenSource = new CancellationTokenSource();
+                tokenSource = attemptTokenSource;
                 // Login and list rebuilding run on a thread-pool thread; an exception thrown
                 // directly in this lambda comes back through await into the catch below.
                 await Task.Run(() =>
@@ -231,22 +247,22 @@
                     // Blocking call; the token is checked only after it returns, so closing the
                     // window during the call does not interrupt it but does skip processing the
                     // result.
-                    _loginStatus = _loginController.Login(UserName, Password, 10000);
+                    _loginStatus = _loginController.Login(userName, password, 10000);
                     // Any status other than "200", or a null response, ends the task with no
                     // message.
-                    if (!tokenSource.IsCancellationRequested && _loginStatus != null && _loginStatus.status == "200")
+                    if (!attemptTokenSource.IsCancellationRequested && _loginStatus != null && _loginStatus.status == "200")
                     {
                         // int.Parse throws on a non-numeric statusCode; that exception reaches the
                         // catch block.
                         if(int.Parse(_loginStatus.data.statusCode) == 0)
                         {
-                            // Stores the server's display name together with the credentials the
-                            // user typed.
+                            // Stores the server's display name together with the credentials this
+                            // attempt sent.
                             IoC.Get<MainViewModel>().LoginedUser = new User()
                             {
                                 Name = _loginStatus.data.user.username,
-                                LoginUserName = UserName,
-                                LoginPassword = Password
+                                LoginUserName = userName,
+                                LoginPassword = password
                             };
                             IoC.Get<MainViewModel>().IsLogin = true;
                             var functions = IoC.Get<MainViewModel>().UserFunctions;
@@ -415,7 +431,7 @@
                             });
                         }
                     }
-                }, tokenSource.Token);
+                }, attemptTokenSource.Token);
             }
             catch (Exception ex)
             {
@@ -449,8 +465,8 @@
 
         public bool CanLoginExecute()
         {
-            // No conditions apply; login can always be started.
-            return true;
+            // Login can be started only when no attempt is running.
+            return !IsBusy;
         }
         /// <summary>
         /// 关闭登录界面
